Simplify how the separator line task picks its pattern and decides whether a row may load. The same fill statement is written out four times, differing only in the repeated text and the width arithmetic. The row loading method carries a flag that is always true, a data step that always succeeds and a failure ending that can never run. A reader has to work through all of it to learn that one row loads per run. Reduce it to what really happens. Printed lines, untouched text for unknown PAR_Jak values, key handling and return values must stay as they are.

RowInitialize holds four independent if statements on PAR_Jak, for the values 1 to 4. Each one assigns v_Linia.Linia_wydruku from Strings.Repeat, and each spells out the path to parent.parent.v_Szer_Wydr again. What really varies is the repeated text: " -", " =", "-" and "=". The count varies too, but only because the first two texts are two characters long and the last two are one. So the four branches express one rule, that a unit is repeated as often as it fits into the print width, and the rule itself is never stated in the code.

RowLoadData has a different kind of excess. When CurrentDataRow is not -1, it declares positionSemaphore as true and immediately tests it, so the inner if decides nothing. After that it stores the result of DataInitialize in ret, yet DataInitialize consists of a single return true. The ending below the if on ret, which resets the dirty flags, clears DisableKeys and returns false, is therefore unreachable. The comments admit as much, which tells me the code should say it directly instead of needing them.

For the patterns I want the units in one small table ordered by PAR_Jak, with a single assignment that uses the chosen unit. A switch with four cases is the obvious alternative, but it would either repeat the long Repeat call or need a helper plus a break per case, ending up about as long as today. With a table, the texts sit side by side and the width rule is written once. The price is an offset of one between PAR_Jak and the index, so the comment on the table says that the first unit belongs to value 1.

The count becomes the width divided by unit.Length through the same Numbers.div call that patterns 1 and 2 already use. Take a width of 132. With PAR_Jak at 1, the present branch computes div(132, 2), gets 66 and builds 132 characters of " -". The new statement picks " -", whose length is 2, and makes the same computation. With PAR_Jak at 3, the present branch passes 132 straight to Repeat with "-". The new one computes div(132, 1), which is again 132, so the text is identical.

An odd width deserves a look as well, because rounding is where two formulas could drift apart. At 133, patterns 1 and 2 give 66 repetitions and so 132 characters, one short of the width, both now and afterwards, since the divisor and the cast to int are unchanged for them. Patterns 3 and 4 give 133 characters in both versions. This relies on div being ordinary division, so that dividing a whole number by one returns it. The name and the existing use make that very probable, but it is the one runtime assumption I would confirm.

Values outside 1 to 4 must keep their present treatment. Today, with PAR_Jak at 0 or 5, none of the four conditions holds, Linia_wydruku keeps its earlier text, and the append below still runs. The new range check rejects both values before the table is touched, so there is no bad index, the text is left alone and the append still follows. Negative values fail the lower bound in the same way. I also read PAR_Jak once into a local, so the check and the index are sure to use the same value.

For RowLoadData I reduce the decision to one question: is CurrentDataRow still -1? If it is, the method stores RowNumber there and calls ResetDirty, in the same order as now. Then, in either case, it clears DisableKeys and returns the answer. Starting from -1 with RowNumber 0, the present code ends with CurrentDataRow at 0, clean flags, DisableKeys false and a result of true, and so does the new code. A following call with RowNumber 1 returns false in both, with CurrentDataRow still at 0 and no reset of the dirty flags.

I considered keeping the early return and dropping only the semaphore and ret. That would work, but it leaves DisableKeys being cleared in two places, which is the sort of repetition I am trying to get rid of. With one exit there is one place to clear it, and the comment above the method should say so and should also state the single-row rule. DataInitialize then has no purpose left. It is private, and its only job was to supply a constant, so I take it out together with its comment.

Nothing outside should need to follow. RowLoadData keeps its public virtual signature and its results. Wydruk obtains this task through Provide, and Report_Rozdziel_Rozdziel writes to Linia_wydruku through v_Linia; neither depends on how the pattern is chosen or on the private method. A subclass that overrides RowLoadData, if there is one, is probably unaffected too, because it still overrides the same member.

A test should pin the text for each of the four patterns at an even and an odd width, for instance 132 and 133, so the shared formula is held to all of today's results. It should also set a known line text, use PAR_Jak 0 and 5, and expect that text to be appended unchanged. For row loading, two calls in succession on a fresh control should return true and then false, with DisableKeys false after each, and a dirty flag set between the calls should survive the second one.

@@ -23,6 +23,14 @@
     /// </summary>
     private const string format_PAR_Jak = "##";
     
+    /// <summary>
+    /// These are the units that make up a line, in PAR_Jak order: the first belongs to value 1.
+    /// Each unit is repeated as often as its own length fits into the print width.
+    /// </summary>
+    private static readonly string[] lineUnits = new string[] {
+      " -", " =", "-", "="
+    };
+    
     public KMPRuntime.Flow.ExecutionControl executionControl;
     public KMPRuntime.Lang.FieldStack reflect;
     
@@ -138,17 +146,10 @@
     /// is still appended below.
     /// </summary>
     private void RowInitialize() {
-      if (PAR_Jak == 1) {
-        v_Linia.Linia_wydruku = KMPRuntime.Lang.Strings.Repeat(" -", (int) KMPRuntime.Lang.Numbers.div(parent.parent.v_Szer_Wydr, 2));
-      }
-      if (PAR_Jak == 2) {
-        v_Linia.Linia_wydruku = KMPRuntime.Lang.Strings.Repeat(" =", (int) KMPRuntime.Lang.Numbers.div(parent.parent.v_Szer_Wydr, 2));
-      }
-      if (PAR_Jak == 3) {
-        v_Linia.Linia_wydruku = KMPRuntime.Lang.Strings.Repeat("-", parent.parent.v_Szer_Wydr);
-      }
-      if (PAR_Jak == 4) {
-        v_Linia.Linia_wydruku = KMPRuntime.Lang.Strings.Repeat("=", parent.parent.v_Szer_Wydr);
+      int pattern = PAR_Jak;
+      if (pattern >= 1 && pattern <= lineUnits.Length) {
+        string unit = lineUnits[pattern - 1];
+        v_Linia.Linia_wydruku = KMPRuntime.Lang.Strings.Repeat(unit, (int) KMPRuntime.Lang.Numbers.div(parent.parent.v_Szer_Wydr, unit.Length));
       }
       // The X picture formats the line as text before it is appended. The form type decides that
       // the value spans all 272 columns.
@@ -197,37 +198,18 @@
     }
     
     /// <summary>
-    /// DisableKeys stays set while a row loads and is cleared on every return path.
+    /// Only the first row loads. Once CurrentDataRow is set, every later call returns false and so
+    /// ends the Run loop. DisableKeys stays set while a row loads and is cleared before the return.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
       executionControl.DisableKeys = true;
-      if (executionControl.CurrentDataRow != -1) {
-        bool positionSemaphore = true;
-        // The flag is always true, so once any row has been loaded, every later call ends the Run
-        // loop.
-        if (positionSemaphore) {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      bool ret = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (ret) {
+      bool isFirstRow = executionControl.CurrentDataRow == -1;
+      if (isFirstRow) {
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      ResetDirty();
+      }
       executionControl.DisableKeys = false;
-      return false;
-    }
-    
-    /// <summary>
-    /// The method always succeeds, so the only thing that stops the loop is the CurrentDataRow
-    /// check.
-    /// </summary>
-    private bool DataInitialize(int RowNumber) {
-      return true;
+      return isFirstRow;
     }
     
     public virtual bool ProcessKeys(bool sendKeyBack) {
